The promotion list gets stuck once the user switches city. After a switch, `IsDataLoaded` reports false, which is right. But loading the new city's promotions appends them after the old city's rows. `CityID` also keeps the old city, so the list never counts as loaded again, and every later load piles on more rows.

Wanted: once rows for the current city are loaded, the list holds only that city's rows, reports itself as loaded, and `CityID` names the city those rows belong to. Clearing the list should leave it owned by the current city.

The view model caches promotion rows for one list type. The constructor fixes `CityID` to the city current at construction time, and the property has a private setter that nothing else in the class touches. The `IsDataLoaded` getter combines the raw `_isDataLoaded` flag with `this.CityID == App.CurCity.ID`. So after the user picks another city, the cached rows stop counting as loaded. Its own comment admits that `Items` still holds the old city's rows at that point.

That check works only for the first half of a city switch. A page that finds `IsDataLoaded` false will naturally fetch the new city's promotions and hand them to `LoadData(PromoList, Point)`. That overload appends to `Items` and never clears it, and it never updates `CityID`. Two things go wrong. First, the old city's rows stay at the top of the list with the new rows behind them. Second, `CityID` still names the old city, so `IsDataLoaded` stays false even after a successful load. The page then reloads on every visit, and each reload appends another copy. The rows and the city they are stamped with drift apart, and nothing in the class brings them back together.

Here is a concrete case. The list is built with city 2, ten rows are loaded, and the flag is true. The user switches to city 5 and `IsDataLoaded` returns false. A load of eight promotions for city 5 leaves eighteen rows in `Items`, `CityID` still 2, and `IsDataLoaded` still false. A second visit brings twenty-six rows. With the fix, the same load first sees that `CityID` (2) differs from `App.CurCity.ID` (5). It drops the ten stale rows, resets the raw flag, and records city 5. The eight new rows are then appended, the flag is set, and `IsDataLoaded` returns true with exactly eight rows for city 5.

I put this in a small private method that both the loading overload and the class can share. If `CityID` already equals the current city it does nothing. Otherwise it clears `Items`, sets `_isDataLoaded` to false, and stores `App.CurCity.ID` in `CityID`. `LoadData(PromoList, Point)` calls it before the `ForEach`. Appending still works as before for the same city, so paging or a caller that adds more rows for the current city is unaffected. The existing comment says a fresh list needs `ClearData` first. That stays true for the same city, so I reword it to say that rows from another city are now dropped automatically.

Another approach the code suggests is to leave `CityID` frozen and expect callers to build a new `VMPromoList` on every switch. The app keeps these lists as static properties created with `App.CurCity.ID`, probably once and lazily. That points to the list living across city changes, so it has to adapt itself. A second option is to have callers pass the city the data was fetched for, as an extra optional parameter. That would guard against a response that arrives after yet another switch. But no caller has that value in hand today, and the overload already assumes it is filling the current list. I keep the current city as the source of truth, the same one the getter already compares against.

The parameterless `LoadData()` needs care. It marks the list as loaded without adding rows, which suggests a caller that knows the cached rows are still good. If I synced the city there too, a switch followed by `LoadData()` would leave an empty list that claims to be loaded for the new city. That is worse than today. So this overload keeps setting only the raw flag. When the city has changed, the getter still reports false, exactly as now. I spell that out in its summary so nobody mistakes it for a way to adopt the new city.

`ClearData` empties the list, and an empty list belongs to no city in particular. Stamping it with the current city there is harmless and keeps the two fields consistent. It also means a caller that clears on a city switch and then loads gets the expected result without relying on the automatic drop. `ClearData` still resets the flag through the `IsDataLoaded` setter, so the outcome for existing callers is the same except for the updated `CityID`.

One visible difference for callers is that `CityID` is no longer constant after construction. It now follows the city of the rows actually held. I document that on the property. Nothing in the class raises `PropertyChanged` for it, and I leave notification alone because nothing binds to `CityID` as far as I can tell. That probably still deserves a check in the pages. `Type` is untouched.

The header comment at the top of the file describes the old behaviour, where cached rows count as not loaded without being cleared. That stays true until the next load, but it omits the new dropping and re-stamping, so I rewrite it. The getter's inline comment also needs its ending changed. It still returns false right after the switch, but only until rows for the new city are loaded, and by then the old rows are gone.

Some edge cases. Loading an empty `PromoList` after a switch now leaves an empty list that is loaded for the new city. That is correct, since the city simply has no promotions. Loading twice for the same city still appends twice, as before; that is the documented contract and callers that want a fresh list still call `ClearData`. The distance handling for `curPoint` is unaffected, because the sync happens before any row is built. `App.CurCity` is read without a null check, just as the getter already does, so the loading overload and `ClearData` can now throw where before only the getter could.

A test should pin down the switch scenario with counts. Build the list for city 2 and load three rows. Switch the current city to 5 and check that `IsDataLoaded` is false and `Items` still has three rows. Load two rows and check that `Items` has exactly two, `CityID` is 5 and `IsDataLoaded` is true. A second test should confirm that two loads for the same city still add up. A third should check that `ClearData` after a switch leaves `CityID` at the current city with an empty, not-loaded list. A last one should show that `LoadData()` after a switch keeps reporting false and keeps the old rows.

@@ -2,8 +2,10 @@
  * A view model holds the promotion rows for one list type and one city. LoadData appends
  * VMPromoItem rows built from a PromoList and adds a distance text when a current location is
  * given. IsDataLoaded reports true only while CityID still equals App.CurCity.ID, so switching
- * city makes the cached rows count as not loaded without clearing them. ClearData empties the rows
- * and resets the flag.
+ * city makes the cached rows count as not loaded. The next LoadData with a PromoList drops the
+ * rows of the previous city, records the current city in CityID and then appends the new rows,
+ * so rows of two cities never share the list. ClearData empties the rows, resets the flag and
+ * records the current city.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private bool _isDataLoaded;
         public string Type { get; private set; }
+        /// <summary>
+        /// City the rows in Items belong to. Set by the constructor and moved to the current city
+        /// when rows are loaded or cleared after a city switch.
+        /// </summary>
         public int CityID { get; private set; }
         #endregion
 
@@ -46,7 +52,8 @@
             get
             {
                 // If the rows were loaded for city 2 and the current city becomes 5, this returns
-                // false even though Items still holds city 2's rows.
+                // false while Items still holds city 2's rows. Once rows for city 5 are loaded,
+                // CityID becomes 5, city 2's rows are gone and this returns true again.
                 return this._isDataLoaded && this.CityID == App.CurCity.ID;
             }
             private set
@@ -59,6 +66,8 @@
         #region VMPromoList 方法
         /// <summary>
         /// Marks the list as loaded without adding rows, leaving whatever Items already holds.
+        /// It does not adopt a new city: after a city switch IsDataLoaded still reports false
+        /// until rows for the current city are loaded.
         /// </summary>
         public void LoadData()
         {
@@ -68,7 +77,12 @@
         // 加载促销列表
         public void LoadData(PromoList promoList, Point curPoint = null)
         {
-            // Rows are appended and existing ones are kept, so a fresh list needs ClearData first.
+            // Rows left over from another city are dropped and the current city is recorded, so
+            // the new rows never end up behind a previous city's rows.
+            this.SyncWithCurrentCity();
+
+            // Rows of the current city are appended and existing ones are kept, so a fresh list
+            // for the same city still needs ClearData first.
             promoList.List.ForEach(p =>
             {
                 string distance = "";
@@ -99,6 +113,24 @@
         {
             this.Items.Clear();
             this.IsDataLoaded = false;
+            // An empty list belongs to whichever city is current now.
+            this.CityID = App.CurCity.ID;
+        }
+
+        /// <summary>
+        /// Drops rows that belong to a city other than the current one and records the current
+        /// city as the owner of the list, so rows of two cities never share Items.
+        /// </summary>
+        private void SyncWithCurrentCity()
+        {
+            int curCityID = App.CurCity.ID;
+            if (this.CityID == curCityID)
+            {
+                return;
+            }
+            this.Items.Clear();
+            this._isDataLoaded = false;
+            this.CityID = curCityID;
         }
         #endregion
 
